The Bluetooth LE connection test always judges the outcome exactly two seconds after the wait begins. A balance that answers a little later is reported as failed, and one that answers at once still keeps the user waiting the full two seconds. Callers should be able to give their own time limit for the response when they run the test. With a limit given, the test should succeed as soon as the start command has gone through and a response has arrived, and fail once the limit passes. Callers that give no limit must see exactly today's behaviour, and listing services or characteristics must not be affected.

In check mode, CheckFunctionTypeAndReturnData creates a TaskCompletionSource and, as its comment says, takes the state of both flags at the two-second mark and not at the first arrival. The two flags are _isWriteOperationSucceed and _isResponseReceived. Nothing in the signature of GetAndCheckServiceCharsOfSelectedPorts lets a caller influence that moment: it takes the port configuration, the value type and checkConnection, and no more.

That single fixed moment causes two different annoyances. If the write succeeds and the notification comes 3500 ms into the wait, the present code has already answered false at 2000 ms, although the device works. If the notification comes after 300 ms, the answer is true, but the caller still gets it only at 2000 ms. Making the constant larger would help the first case and worsen the second, so a longer wait only makes sense together with an early finish.

I therefore want an optional limit, a nullable TimeSpan at the end of the public parameter list with null as its default. Null means the existing timed check, left as it is. A value selects a separate wait that returns true as soon as both flags are set and false once the limit has run out. With ten seconds given, the 3500 ms device yields true shortly after its answer, and the 300 ms device yields true at roughly 300 to 350 ms, depending on where the next look falls.

I considered applying the early finish to every call, since two seconds of idle waiting helps nobody. But the settings form already runs the check with three arguments through Task.Run, and the existing documentation states the two-second-mark rule explicitly. Changing when that call completes is a separate decision, so I keep it out. With an optional last parameter the three-argument call compiles as it is and takes the same path as today.

For the wait itself I choose a short polling loop over the flags that already exist. The alternative is to have the notification handler complete a task, but then that handler and the write step would both have to know about a pending check, with some field to hold it and rules for resetting it. Looking at two booleans every 50 ms adds at most about one interval of delay to a human-scale operation and keeps the whole feature inside the waiting step.

The order inside the loop matters. It looks at the flags first and at the clock second, so a response that lands during the final pause still counts. The final pause is cut to the time that remains, rounded up to a whole millisecond. With a limit of 120 ms and no response, the nominal pauses are 50, 50 and 20 ms, after which the result is false; real timers may stretch those a little. A Stopwatch measures the elapsed time, so a change of the system clock during the test cannot shorten or lengthen it.

A zero or negative limit needs a defined meaning. The loop looks once and, if the flags are not both set, finds no time remaining and returns false. That also covers Timeout.InfiniteTimeSpan, which is minus one millisecond: it does not wait forever, which is what I want here, because a check with no end would also block everyone else. I state the single look in the comment so nobody has to work it out from the arithmetic.

The semaphore is the one cost a caller should know about. The wait happens before the release in the finally block, so a generous limit keeps other callers queued for as long as the device stays silent. The comment there speaks of a two-second wait, which would no longer be the whole truth, so it has to change along with the file header and the method summaries. I leave the locking alone, because releasing earlier would let another check touch the same flags.

The error route stays immediate. The isError test comes before the new branch, so a failed check answers false without using any of the limit. The limit is also ignored when checkConnection is false, because the branch sits inside the check-mode block and the list is returned as before. A write that did not succeed uses up the whole limit, just as it uses up the two seconds today; the failure log line therefore says that the connection was not confirmed, and does not blame a missing response.

Tests should pin the wait down with flags set at chosen moments: a response inside the limit gives true well before the limit ends, none gives false no earlier than the limit, and a zero limit returns at once. One more should confirm that a check without a limit still completes at about two seconds even when both flags are set early. Driving the flags probably needs a real device or some test access to the handler, which still has to be checked.

@@ -6,7 +6,8 @@
  * address. GetAndCheckServiceCharsOfSelectedPorts runs one call at a time under a static
  * semaphore. It opens or reuses the device and service, then either returns UUID strings or, in
  * connection-check mode, subscribes to the read characteristic, writes a start command and waits
- * two seconds for both flags. ClearDevice drops the cached device and service, and Dispose hands
+ * two seconds for both flags. A caller can give its own limit instead, and the check then ends as
+ * soon as both flags are set. ClearDevice drops the cached device and service, and Dispose hands
  * off to DisposeDevice.
  */
 using IXNODEX.BalanceConnection.Com.Properties;
@@ -15,6 +16,7 @@
 using Microsoft.CSharp.RuntimeBinder;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading;
@@ -134,8 +136,12 @@
         /// The return type depends on the mode. Without checkConnection in Services mode it is a
         /// List&lt;string&gt; of service UUIDs, in ReadChars or WriteChars mode a list of
         /// characteristic UUIDs, and with checkConnection a bool, so callers must cast.
-        /// </summary>
-        public async Task<object> GetAndCheckServiceCharsOfSelectedPorts(BLEPortConfiguration blePortConfig, BLEValueTypes bleValueType = BLEValueTypes.Services, bool checkConnection = false)
+        /// responseTimeout applies only with checkConnection. When given, the check returns true as
+        /// soon as the write has succeeded and a response has arrived, and false once the limit has
+        /// passed. It covers only the wait for the response, not opening the device. When omitted,
+        /// the flags are read once after two seconds.
+        /// </summary>
+        public async Task<object> GetAndCheckServiceCharsOfSelectedPorts(BLEPortConfiguration blePortConfig, BLEValueTypes bleValueType = BLEValueTypes.Services, bool checkConnection = false, TimeSpan? responseTimeout = null)
         {
             // Reset so that a previous test's flags cannot make this check succeed.
             _isWriteOperationSucceed = false;
@@ -225,7 +231,7 @@
                     }
 
                     // isError is false here, so check mode goes on to the timed wait.
-                    return await CheckFunctionTypeAndReturnData(checkConnection, characteristics, false);
+                    return await CheckFunctionTypeAndReturnData(checkConnection, characteristics, false, responseTimeout);
                 }
 
                 // Reached when FromBluetoothAddressAsync gave no device, so check mode returns
@@ -241,8 +247,8 @@
             }
             finally
             {
-                // The two-second wait in CheckFunctionTypeAndReturnData happens before this
-                // release, so other callers wait through it.
+                // The timed wait in CheckFunctionTypeAndReturnData happens before this release, so
+                // other callers wait through it, however long a responseTimeout was given.
                 _mySemaphoreSlim.Release();
             }
         }
@@ -260,11 +266,38 @@
         }
 
         /// <summary>
-        /// In check mode the result is the state of both flags at the two-second mark, not at the
-        /// first arrival. For example, a successful write with no notification by then yields
-        /// false. In listing modes charsList is returned unchanged.
-        /// </summary>
-        private async Task<object> CheckFunctionTypeAndReturnData(bool checkConnection, List<string> charsList, bool isError)
+        /// Looks at both flags every 50 ms and returns true as soon as both are set, or false once
+        /// responseTimeout has passed. A zero or negative responseTimeout allows a single look.
+        /// </summary>
+        private async Task<bool> WaitForResponse(TimeSpan responseTimeout)
+        {
+            const int pollIntervalMs = 50;
+            var elapsed = Stopwatch.StartNew();
+
+            while (!(_isWriteOperationSucceed && _isResponseReceived))
+            {
+                var remainingMs = responseTimeout.TotalMilliseconds - elapsed.Elapsed.TotalMilliseconds;
+                if (remainingMs <= 0)
+                {
+                    _logger.Info("BLE connection testing - connection not confirmed within " + responseTimeout.TotalMilliseconds + " ms");
+                    return false;
+                }
+
+                // The last pause is shortened to the time that remains.
+                await Task.Delay((int)Math.Min(pollIntervalMs, Math.Ceiling(remainingMs)));
+            }
+
+            _logger.Info("BLE connection testing - connection confirmed after " + elapsed.ElapsedMilliseconds + " ms");
+            return true;
+        }
+
+        /// <summary>
+        /// In check mode without responseTimeout the result is the state of both flags at the
+        /// two-second mark, not at the first arrival. For example, a successful write with no
+        /// notification by then yields false. With responseTimeout, WaitForResponse decides. In
+        /// listing modes charsList is returned unchanged.
+        /// </summary>
+        private async Task<object> CheckFunctionTypeAndReturnData(bool checkConnection, List<string> charsList, bool isError, TimeSpan? responseTimeout = null)
         {
             if (checkConnection)
             {
@@ -272,6 +305,12 @@
                 {
                     return false;
                 }
+
+                if (responseTimeout.HasValue)
+                {
+                    return await WaitForResponse(responseTimeout.Value);
+                }
+
                 var tcs = new TaskCompletionSource<bool>();
 
                 TimerCallback timerCallback = state =>
